A relay gives back its hold on the owner only when everything succeeds. If the handler throws, or the control refuses the queued call, the owner stays referenced and may never be torn down. Release the relay in both cases, with the exception still reaching whoever gets it today.

Invoke_ calls DoInvoke_ and then Dispose as two plain statements. The comment between them says that disposing is what releases the owner reference taken in the constructor, so an exception from DoInvoke_ skips that release. BeginInvoke has the same gap one step earlier. It checks InvokeRequired and IsHandleCreated, then calls the control's own BeginInvoke with nothing around it. The handle can be destroyed between the check and the call, and Control.BeginInvoke then throws InvalidOperationException. Invoke_ is never queued, so nothing on that path disposes the relay.

The two places need slightly different shapes. In Invoke_ the relay is finished whether or not the handler succeeded, so a finally block fits. In BeginInvoke a finally would be wrong: after a successful call the relay is still waiting to run and must keep its data and its reference. Only the failure path may dispose there, so I catch, dispose and rethrow with a bare throw, which keeps the exception. Swallowing it would hide failures that callers see today. Another look at IsHandleCreated would only narrow the race.

Take an owner whose count is 1 before the relay adds its own reference, making it 2. With a handler that throws, the present Invoke_ leaves the count at 2; with the finally it returns to 1 and the exception still propagates. If the control throws while queuing, the count likewise stays at 2 now and drops to 1 afterwards, and the caller still gets the InvalidOperationException. A handler that returns normally is followed by one Dispose, as before.

Other relays, such as SetupPageStateInvoker4, derive from the same base and call their delegate in DoInvoke_, so they gain this without changes. A call that is queued but never run, because the control goes away first, is a separate matter that I leave alone. Tests should pin the owner's count after a throwing handler and after a failed queue attempt, check that the exception surfaces in each, and confirm that a successfully queued relay is not disposed before it runs.

@@ -52,16 +52,33 @@
           if (!synchronizationObject.InvokeRequired && !this.m_pSynchronzationObject.IsHandleCreated)
             this.Dispose();
           else
-            this.m_pSynchronzationObject.BeginInvoke((Delegate) new MethodInvoker(this.Invoke_));
+          {
+            try
+            {
+              this.m_pSynchronzationObject.BeginInvoke((Delegate) new MethodInvoker(this.Invoke_));
+            }
+            catch
+            {
+              // Nothing was queued, so Invoke_ will not run to dispose the relay.
+              this.Dispose();
+              throw;
+            }
+          }
         }
       }
     }
     private void Invoke_()
     {
-      this.DoInvoke_();
-      // Disposing right after the delegate runs releases the owner reference taken in the
-      // constructor.
-      this.Dispose();
+      try
+      {
+        this.DoInvoke_();
+      }
+      finally
+      {
+        // Disposing right after the delegate runs, even when it throws, releases the owner
+        // reference taken in the constructor.
+        this.Dispose();
+      }
     }
     private void Finalize_()
     {
